The ring preview always keeps its two extra models on screen for two seconds when "show1" plays, and a screen using it has no way to know when they disappear. A screen that wants a shorter or longer flourish, or wants to continue once it is over, has to copy the number and run its own timer. Let the default time be set in the inspector, let a caller choose the time for a single "show1" play, and tell that caller when the extras' time is up. Existing callers must see the same two seconds as today.

The countdown for the extras is fixed today. When F_PlayAni switches to "show1" it activates v_ModelObj[1] and v_ModelObj[2] and sets m_fTime to the literal 2.0f; Update then subtracts the frame time and deactivates both objects once the value reaches zero or less. Nothing outside the class can influence that number, and nothing is told that the moment has come. Any screen that wants to follow the flourish with something else has to duplicate the two seconds and hope that both clocks agree.

Two separate wishes follow from this. A designer tuning the prefab wants another default, which belongs in a serialized field beside the model array. A caller wants to pick the time for one particular play and hear when it ends, which belongs in a method. I give the field an initial value of 2.0f, so a prefab saved before the field existed should come up with the present timing.

F_PlayAni keeps its name, its single string parameter and its void return. WinRingView holds a serialized RingModelView reference, so this class has at least one user elsewhere; which methods it calls still has to be checked, but none of the public ones lose or change their signature. I also avoid a second method called F_PlayAni, because calls by name, such as those from Unity messages or animation events, cope badly with overloads. The new entry point is therefore F_PlayExtraAni, and it takes no animation name, since only "show1" has extras.

Both public methods lead into one private StartAni, which holds the existing check and the Play call. I could write F_PlayExtraAni as its own copy of that logic, but then the rule about ignoring a repeated request would live in two places. With one body, F_PlayAni simply passes v_ExtraTime and no callback.

That repeat rule matters for the callback. If m_AniName is already "show1", the request does nothing, even when the extras have long been hidden, because the name is not reset when the countdown ends. A caller waiting for a notification would then wait forever. I do not want to change the rule, since repeated calls are ignored on purpose, so F_PlayExtraAni returns a bool: true means the play has started and the callback is pending, false means nothing happens and the callback is not kept. A caller who wants a replay switches to another animation first, as today.

The next question is a time of zero or less, now that the value comes from outside. The present Update only counts while m_fTime > 0, so simply storing 0 there would activate the extras and never hide them. I separate the two facts: m_bExtraRunning says that a countdown is active, and m_fTime says how much is left. The extras are only activated when ExtraTime is above zero, so a zero never flashes them for a frame, and the countdown still finishes on the next Update and notifies the caller from there.

Some numbers make this concrete. With frames of 0.5 seconds, F_PlayAni("show1") today takes m_fTime from 2.0 to 1.5, 1.0, 0.5 and 0, so the extras go on the fourth Update. The new code gives exactly that sequence with the default field value. F_PlayExtraAni(0.75f, callback) goes to 0.25 and then to -0.25, so the extras are hidden and the callback runs on the second Update. F_PlayExtraAni(0f, callback) never shows them, and the callback runs on the first Update.

Switching away during the countdown is a subtler case. Today a change from "show1" to another name leaves m_fTime alone, so the extras remain until the time runs out. Hiding them early would be a visible change that nobody asks for here, so I leave it. It does mean that "show1" can be requested again while an earlier countdown is still running, and then the time restarts with the newer value.

In that situation the earlier caller's callback needs a decision. Replacing it would be the shortest code, but a plain F_PlayAni("show1") passes null and would silently wipe out someone else's pending notification. I combine the delegates with += instead, which copes with null on either side, so every accepted request gets its answer when the extras finally go. The price is that the first caller hears later than it asked for, which matches what is on the screen.

Inside Update the order is deliberate. The running flag is cleared and the extras are hidden first, then the stored delegate is copied to a local and the field set to null, and only then is the copy invoked. A callback may well call F_PlayAni to move to another animation, or even start a fresh "show1" after that, and none of this state may overwrite what it sets up. Notifying only from Update also means that a caller never gets its callback before F_PlayExtraAni has returned. If the component is disabled or destroyed, Update stops, and the notification waits or never comes, just as the hiding itself does.

Awake, StartAni and Update all switch the same pair of objects, so a small SetExtraVisible replaces the three pairs of SetActive calls. The "show1" literal moves into a constant, because the new method and the comparison have to agree on it. The header comment speaks of a two-second countdown and the comment in Update explains the single firing through m_fTime; both become false and are reworded. The callback type needs the System namespace, which brings in one using directive.

A test should pin down the default first: F_PlayAni("show1") hides the extras after two seconds and not before. Then it should check that a custom time is respected, that the callback runs exactly once, that a second request while "show1" is current returns false and leaves its callback unused, and that zero keeps the extras inactive yet still notifies. One more case should go from "show1" to another animation and back within the countdown, and expect both callbacks after the second time is up.

@@ -1,10 +1,12 @@
 /*
  * Drives a ring preview model. The first model object carries the Animator, and the other two are
  * extras shown only during the "show1" animation. F_PlayAni switches the animation and, for
- * "show1", starts a two-second countdown that Update uses to hide the extras again. The preview
- * camera stays off until F_ShowCamera, and F_CatureScreenShot hands that camera to a blur effect
- * on a target UITexture.
+ * "show1", starts a countdown of v_ExtraTime seconds that Update uses to hide the extras again.
+ * F_PlayExtraAni plays "show1" with a time chosen by the caller and reports when that time is up.
+ * The preview camera stays off until F_ShowCamera, and F_CatureScreenShot hands that camera to a
+ * blur effect on a target UITexture.
  */
+using System;
 using MU.Scence.Battle;
 using UnityEngine;
 using Core.Panel;
@@ -17,9 +19,20 @@
         GameObject v_Camera;
         [SerializeField]
         GameObject[] v_ModelObj;
+        /// <summary>
+        /// Seconds the extras stay visible when "show1" is started through F_PlayAni.
+        /// </summary>
+        [SerializeField]
+        float v_ExtraTime = 2.0f;
 
         private Animator m_RoleAni;
+        /// <summary>
+        /// The only animation that shows the extras.
+        /// </summary>
+        private const string ExtraAniName = "show1";
         private float m_fTime = 0;
+        private bool m_bExtraRunning = false;
+        private Action m_OnExtraHide = null;
         private bool m_bShowCamera = false;
         private RenderTexture m_RenderTexture = null;
         private Texture2D m_Thumb2d = null;
@@ -35,8 +48,7 @@
             base.Awake();
             // v_ModelObj must hold at least three objects, and index 0 supplies the Animator.
             m_RoleAni = v_ModelObj[0].GetComponent<Animator>();
-            v_ModelObj[1].SetActive(false);
-            v_ModelObj[2].SetActive(false);
+            SetExtraVisible(false);
             v_Camera.SetActive(m_bShowCamera);
         }
 
@@ -65,34 +77,67 @@
 
         public void F_PlayAni(string AniName)
         {
+            StartAni(AniName, v_ExtraTime, null);
+        }
+
+        /// <summary>
+        /// Plays "show1" with the extras visible for ExtraTime seconds; zero or less keeps them
+        /// hidden. OnExtraHide may be null, and otherwise runs once from Update when the countdown
+        /// ends. Returns false, and drops OnExtraHide, if "show1" is already the current animation.
+        /// </summary>
+        public bool F_PlayExtraAni(float ExtraTime, Action OnExtraHide)
+        {
+            return StartAni(ExtraAniName, ExtraTime, OnExtraHide);
+        }
+
+        private bool StartAni(string AniName, float ExtraTime, Action OnExtraHide)
+        {
             // Asking again for the animation already playing is ignored, so repeated calls do not
             // restart it.
             if (m_AniName != AniName)
             {
                 m_AniName = AniName;
-                if (m_AniName == "show1")
+                if (m_AniName == ExtraAniName)
                 {
-                    v_ModelObj[1].SetActive(true);
-                    v_ModelObj[2].SetActive(true);
-                    m_fTime = 2.0f;
+                    SetExtraVisible(ExtraTime > 0);
+                    m_fTime = ExtraTime;
+                    m_bExtraRunning = true;
+                    // Combined rather than replaced, so a caller whose countdown is restarted is
+                    // still told when the extras finally go.
+                    m_OnExtraHide += OnExtraHide;
                 }
                 m_RoleAni.Play(m_AniName);
+                return true;
             }
+            return false;
         }
 
         void Update()
         {
-            if (m_fTime > 0)
+            if (m_bExtraRunning)
             {
                 m_fTime -= UnityEngine.Time.deltaTime;
-                // Fires once per countdown, because m_fTime stays at or below zero afterwards
+                // Fires once per countdown, because m_bExtraRunning stays false afterwards
                 // until the next "show1".
                 if (m_fTime <= 0)
                 {
-                    v_ModelObj[1].SetActive(false);
-                    v_ModelObj[2].SetActive(false);
+                    m_bExtraRunning = false;
+                    SetExtraVisible(false);
+                    // Cleared before the call, so the callback may start another animation.
+                    Action onExtraHide = m_OnExtraHide;
+                    m_OnExtraHide = null;
+                    if (onExtraHide != null)
+                    {
+                        onExtraHide();
+                    }
                 }
             }
+        }
+
+        private void SetExtraVisible(bool bVisible)
+        {
+            v_ModelObj[1].SetActive(bVisible);
+            v_ModelObj[2].SetActive(bVisible);
         }
 
         public void F_CatureScreenShot(UITexture Tex)
